The win and lose banners have their pacing fixed in code. Both hold for 0.5 seconds, the clip names are spread over three separate switches, and the win banner cannot be given an exit clip at all. Whoever builds the banners should be able to set the intro, hold and exit clips and the hold time for each outcome in the inspector, with the current values as defaults so existing prefabs play as they do now. Since any clip can then be assigned, one that repeats must not leave the banner unfinished forever, because the battle waits for it to end.

The banner is a small sequence: intro clip, hold clip, exit clip, done. The sequence is the same for both outcomes, and only the data differs. Today that data is spread through the code. SetAnim_In, SetAnim_Loop and SetAnim_Out each switch on m_Type to pick a clip name, and the hold time is the literal 0.5f assigned to m_CntFlt when the intro ends. To see what the lose banner does, I have to read one case from each of three functions and then find the number somewhere else.

The spread also has a practical cost. Win and lose share one hold time, so lengthening the game over banner would lengthen the win banner too. Win has an explicitly empty case in SetAnim_Out, so giving it an exit animation means changing code even when the clip already sits on the prefab. These are presentation choices, and they belong next to the two prefab references that are already set in the inspector.

I want one serializable settings object per outcome, holding three clip names and a hold time, with a public field for each outcome. The two prefab fields stay separate, under their present names. Moving them into the new object would look tidier, but Unity stores those references by field name, so existing prefabs would lose them. The tidiness isn't worth reassigning assets by hand.

The defaults have to reproduce the present behaviour exactly. Win gets ButtleZakoWin1 and ButtleZakoWin2 with an empty exit name, lose gets BattleGameOver01, 02 and 03, and both hold for 0.5 seconds. I keep the odd Buttle spelling, because it has to match the clip names on the prefab. Unity leaves a field at its initial value when the stored data has no entry for it, so a prefab saved before these fields exist should come up with the right names. Once such a prefab is saved again, the values live in the asset, and later changes to the defaults in code no longer reach it.

I fill the defaults with object initializers and don't give the settings class a constructor that takes arguments. Unity builds serializable objects itself, and a plain class with an implicit parameterless constructor is the safest shape for that.

For choosing the settings, I considered storing a reference to the active object inside Make. The trouble is that nothing forces Make to run before the first Update. Without Make, m_Anim is null, every wait counts as finished, and the InWait step still assigns the hold time. A stored reference would be null at that point and throw. A small lookup on m_Type avoids this: an untouched m_Type is Win, so the hold is still 0.5 by default. It also reads the settings at the moment they are needed, so a value changed in the inspector during play applies to the next step.

The three SetAnim functions can then hand a name to one shared helper. The helper keeps the existing check for a missing Animation and treats an empty name as nothing to play. That second rule is precisely what win relies on at its exit step: no clip starts, and the wait simply follows whatever is still playing. It also gives the other steps a sensible meaning when their name is blank, since the previous clip just carries on.

Opening the clip names to free choice makes an existing weakness easier to hit. When there is an Animation, IsAnimEnd returns true only when m_Anim.isPlaying is false. A clip whose wrap mode is Loop, PingPong or ClampForever never stops by itself, so isPlaying stays true and the wait never finishes. The step in question is even called Loop, which practically invites a looping clip. With win, where nothing replaces the hold clip, such a choice would keep the banner from ever reaching Out. The battle sequence polls IsEnd on this banner, so the battle would probably stall there.

I could inspect the wrap mode and stop the clip explicitly, but the effective mode can come from the clip or from the Animation component, and I'd need a list of modes that never end. Comparing the playing state's time with its length is simpler. Unity lets that time run past the length for repeating clips, so one full pass gives a clear end whatever the mode is. For an ordinary one-shot clip, isPlaying going false remains the normal signal, and the extra comparison should not alter its visible length.

To make that comparison I need to know which clip is current, so the helper records the name, but only when Play returns true. If an exit name is mistyped, Play returns false and the hold clip may still be running. Recording the bad name would lose track of the clip that is really playing, and a repeating hold clip would again never finish. Make clears the recorded name when it takes the new Animation, so a name from an earlier banner is never used with a different one. If no name has been recorded, the wait falls back to isPlaying alone.

Take win with its defaults and suppose the hold clip lasts 1.2 seconds and plays once. Under the present lines, the exit step comes just after 0.5 seconds, nothing new starts, and the wait ends when the clip stops at 1.2. Under the new lines the exit name is empty, the helper returns early, and the wait ends at the same point. Now set that same clip to loop. At present isPlaying is still true at 1.2 seconds and at every later moment, so the wait never ends. With the new check, the state's time reaches its 1.2 second length and the banner finishes after one pass.

For lose, suppose someone sets the hold to 2.0. The present code has no place for that value without changing win as well, because m_CntFlt always receives 0.5f. Afterwards, lose counts down from 2.0 before starting BattleGameOver03, while win still counts down from 0.5. A looping BattleGameOver02 is harmless with a valid exit clip, since playing that clip replaces it. A hold of zero or less should just move on to the exit step at the next update, so I see no need for a clamp.

Callers need no changes. The battle sequence calls Make with Win or Lose and then asks IsEnd, and both keep their signatures and meaning. The header comment does need attention, because it states a 0.5 second hold and an exit clip as fixed facts. It should say that the settings come from the outcome, and that a repeating clip counts as finished after one pass.

A test should pin down the defaults first: untouched settings give the six present choices, including the empty win exit, and a hold of 0.5 for both. Then it should give the two outcomes different hold times and check that neither affects the other. The last cases are the waits: a looping win hold clip with no exit name reaches the end, a mistyped exit name over a looping hold clip does too, and a component that never receives Make still runs through without an exception. It is also worth opening an existing prefab in the editor to confirm that the new fields appear with their default values.

@@ -1,8 +1,10 @@
 /*
  * Plays a win or lose banner. Make instantiates the matching prefab under this object and takes
  * its Animation. Update then steps In → InWait → Loop → OutWait → Out: it plays an intro clip and
- * waits for it to end, plays a second clip for 0.5 seconds, then starts the exit clip and waits
- * for it. IsEnd reports the Out state, and destroying this component also destroys the banner.
+ * waits for it to end, plays a second clip for the hold time, then starts the exit clip, if there
+ * is one, and waits for it. The clips and the hold time are set per outcome in Banner_Win and
+ * Banner_Lose. A clip that repeats counts as ended after one full pass. IsEnd reports the Out
+ * state, and destroying this component also destroys the banner.
  */
 using UnityEngine;
 
@@ -22,10 +24,38 @@
 		Out,
 	}
 
+	/**
+	 * Clips and timing of one banner. An empty clip name starts nothing at that step, and the
+	 * clip already playing carries on.
+	 */
+	[System.Serializable]
+	public class cBanner
+	{
+		public string ClipIn = "";
+		public string ClipLoop = "";
+		public string ClipOut = "";
+		public float HoldTime = 0.5f;		// seconds from the start of ClipLoop to ClipOut
+	}
+
 	/********************************************************/
 	// prefabs
 	public GameObject Prefab_BattleZakoWin;
 	public GameObject Prefab_BattleGameOver;
+
+	// clips and hold time of each banner
+	public cBanner Banner_Win = new cBanner{
+		ClipIn = "ButtleZakoWin1",
+		ClipLoop = "ButtleZakoWin2",
+		// Win has no exit clip by default: OutWait waits for ClipLoop to end.
+		ClipOut = "",
+		HoldTime = 0.5f,
+	};
+	public cBanner Banner_Lose = new cBanner{
+		ClipIn = "BattleGameOver01",
+		ClipLoop = "BattleGameOver02",
+		ClipOut = "BattleGameOver03",
+		HoldTime = 0.5f,
+	};
 
 	private GameObject m_Layout = null;		// 子の呼び出し結果インスタンス
 	private Animation m_Anim;
@@ -34,6 +64,7 @@
 	private eType m_Type;
 
 	private float m_CntFlt;
+	private string m_ClipName = "";		// last clip that was really started
 
 	/**
 	 */
@@ -50,6 +81,7 @@
 		if( m_Layout == null ) return false;
 		m_Layout.transform.parent = gameObject.transform;
 		m_Anim = m_Layout.GetComponent<Animation>();
+		m_ClipName = "";
 
 		m_State = eState.In;
 
@@ -81,7 +113,7 @@
 			if( IsAnimEnd() )
 			{
 				// The hold time is counted from the start of the second clip, not from its end.
-				m_CntFlt = 0.5f;
+				m_CntFlt = GetBanner().HoldTime;
 				SetAnim_Loop();
 				m_State = eState.Loop;
 			}
@@ -111,27 +143,27 @@
 	}
 
 	//----------------------------------------------------------
+	// Looked up from m_Type each time, so it is valid even when Make was never called.
+	cBanner GetBanner(){
+		switch( m_Type ){
+		case eType.Lose:	return Banner_Lose;
+		}
+		return Banner_Win;
+	}
 	void SetAnim_In(){
-		if( !m_Anim ) return;
-		switch( m_Type ){
-		case eType.Win:		m_Anim.Play( "ButtleZakoWin1" );		break;
-		case eType.Lose:	m_Anim.Play( "BattleGameOver01" );		break;
-		}
+		PlayClip( GetBanner().ClipIn );
 	}
 	void SetAnim_Loop(){
-		if( !m_Anim ) return;
-		switch( m_Type ){
-		case eType.Win:		m_Anim.Play( "ButtleZakoWin2" );		break;
-		case eType.Lose:	m_Anim.Play( "BattleGameOver02" );		break;
-		}
+		PlayClip( GetBanner().ClipLoop );
 	}
 	void SetAnim_Out(){
+		PlayClip( GetBanner().ClipOut );
+	}
+	void PlayClip( string clipName ){
 		if( !m_Anim ) return;
-		switch( m_Type ){
-		// Win starts no exit clip, so OutWait waits only for the clip still playing to stop.
-		case eType.Win:		break;
-		case eType.Lose:	m_Anim.Play( "BattleGameOver03" );		break;
-		}
+		if( string.IsNullOrEmpty( clipName ) ) return;
+		// A name the Animation does not have starts nothing, so the previous clip stays current.
+		if( m_Anim.Play( clipName ) ) m_ClipName = clipName;
 	}
 
 	// アニメーションを回して、画面から消えるまで回しますのん
@@ -140,6 +172,13 @@
 		// With no Animation every wait counts as finished, so the states pass straight through to
 		// Out.
 		if( !m_Anim ) return true;
-		return !m_Anim.isPlaying;
+		if( !m_Anim.isPlaying ) return true;
+		if( string.IsNullOrEmpty( m_ClipName ) ) return false;
+
+		// A repeating clip never stops by itself. Its time runs on past its length, so one full
+		// pass counts as the end.
+		AnimationState state = m_Anim[ m_ClipName ];
+		if( state == null ) return false;
+		return state.time >= state.length;
 	}
 }
